The three Get Data tests each repeat the same setup. Each one rebuilds the same 20000-byte ECG payload, or would have to if it needed it. Each one builds the same random "H6" session name inline and digs the transfer popup and its view model out of the viewer in two identical lines. Because the copies are separate, a change to how the popup is found or how names are made has to be made three times, and one copy can drift from the others. I want this setup shared in one place. The tests must keep checking exactly what they check today.

The H6 tests all follow one pattern. They save a five-minute session tied to a monitor serial, give it a name of "H6" followed by the first six characters of a fresh GUID in "N" format, and open it from the history list. Then each finds the single FileTransferPopup among the viewer's descendants and casts its BindingContext to FileTransferPopupViewModel. The first and third of these tests also build an ECG payload the same way. They take Enumerable.Range(0, 20000), cast each value to byte, and base64-encode the result. The two copies are character for character the same, and the comment in the first test explains the wrap to 0..255.

Nothing is wrong with any single copy. The weakness is the repetition. The popup lookup is the part most likely to change, for example if the popup stops being a descendant of the viewer or a second popup is added to the viewer. Today that change has to be found and made in three places. The name expression is a small formula that only means "unique enough", and writing it out each time hides that intent. The ECG payload is a fixed fixture that both download tests rely on. Keeping it as a local in each test suggests that the tests might want different data, which they do not.

I plan three small shared pieces, placed next to the existing Episode helper because they serve the same tests. The first is a static readonly string holding the 20000-byte payload, with the comment about the byte cast moved onto it. The second is a static method that returns the "H6" plus six-character name, with the comment about the random suffix moved onto it. The third is a static method that takes the viewer as a Page and returns the popup and its view model as a named tuple. GetData already takes a Page and is called with the same viewer, so passing the viewer there needs no new conversion.

One alternative the code suggests is to fold the whole sequence of Save, OpenFromList, popup and model into a single helper. I am not doing that. Save returns a session whose type is declared in the history tests, and these tests use its Id and its UtcOffset. A helper that returns it would have to name that type, and the shared setup would then depend on another test class's model more than it does today. Save also takes different arguments per test: uploaded: true in the first test only, and a different serial in each. Keeping the Save and OpenFromList calls inline keeps those differences visible where they matter. Only the parts that are really identical get shared.

The tuple return fits the call sites. The second and third tests use both the popup, to click Cancel and Ok, and the model, so they can deconstruct into popup and model with the same local names as before. Everything below the setup then reads exactly as it does now. The first test never clicks a button and only reads the model, so it takes the Model element and declares no popup local at all. That also drops a variable it never used.

Here are concrete values. Under the present lines, a name such as "H6" + "3f9a1c" gives "H6" plus six hex digits, "H63f9a1c". The shared method gives a name of the same form, eight characters long. The payload is 20000 bytes, which is 6667 groups of three bytes rounded up, so it encodes to 26668 base64 characters. It starts with the bytes 0, 1, 2 and wraps after 255, as it does today. Both download tests therefore describe their monitor with the same ecg string as before, so the Episode JSON they write does not change.

The one difference in behaviour is when the payload is built. Today each of the two tests builds it when it starts. As a static readonly field it is built once, when the test class is first initialised. The value is identical and immutable, so no test can observe the difference. The cancel test passes null for its episode's ECG on purpose and does not use the payload, so it stays as it is.

Edge cases mostly concern what must not change. The popup lookup still uses Single, so a viewer with zero or two popups fails just as loudly as before, only now from one place. The name still uses a fresh GUID on every call, so two sessions saved in the same run still get different names. The monitor lines keep their exact JSON, and the comments about the episode an hour before and the one 20 seconds after stay with them.

Beyond the three session blocks and the two payload declarations, nothing else has to change. The Monitor calls that spliced in the local ecg now refer to the shared payload instead. The comment about the short random suffix moves onto the name method. The remaining part of the first test's comment, that the session is saved as uploaded and tied to the monitor's serial, stays at the Save call because it describes that call's arguments.

No new test is needed, because this only tidies setup that the existing tests already exercise end to end. What the tests pin down stays in force. The nearest episode is stored with the session and both of its flags are set. A cancelled wait does not reopen the popup. A far episode produces the not-close-enough message. After a damaged download, exactly two parameter commands follow the second Get Data. If a later change to the shared popup lookup went wrong, all three H6 tests would fail together, which makes the cause easy to see.

@@ -174,11 +174,9 @@
         public void H6_GetDataDownloadsTheEpisodeNearestTheSessionStartIntoTheSessionWithProgressAndKeepsItUploaded()
         {
             var start = new DateTime(2026, 12, 14, 8, 0, 0, DateTimeKind.Utc);
-            // Casting to byte wraps, so the 20000 bytes run 0..255 over and over.
-            var ecg = Convert.ToBase64String(Enumerable.Range(0, 20000).Select(i => (byte)i).ToArray());
             // One episode an hour before the session start and one 20 seconds after; the second is
             // the nearer one and must be chosen.
-            Monitor("NB420001", "Off", ",\"episodes\":[" + Episode(start.AddHours(-1), ecg) + "," + Episode(start.AddSeconds(20), ecg) + "]");
+            Monitor("NB420001", "Off", ",\"episodes\":[" + Episode(start.AddHours(-1), Ecg) + "," + Episode(start.AddSeconds(20), Ecg) + "]");
             // The upload server records what the app posts, which Received reads later by kind.
             using (var standIns = new Upload.UploadStandIns())
             {
@@ -188,13 +186,11 @@
                     App.LogOut().Wait();
                     App.LoginAsync().Wait();
                     App.Settings.TransferRawDataNeoBeat = true;
-                    // A short random suffix keeps the session's name unique. The session is saved
-                    // as uploaded and tied to the monitor's serial.
-                    var session = History.HistoryJobTests.Save(start, TimeSpan.FromMinutes(5), "H6" + Guid.NewGuid().ToString("N").Substring(0, 6),
+                    // The session is saved as uploaded and tied to the monitor's serial.
+                    var session = History.HistoryJobTests.Save(start, TimeSpan.FromMinutes(5), UniqueSessionName(),
                         uploaded: true, fill: s => s.NeoBeatSerialNo = "NB420001");
                     var viewer = History.HistoryJobTests.OpenFromList(app, History.HistoryJobTests.OpenHistory(app), session);
-                    var popup = viewer.Descendants().OfType<FileTransferPopup>().Single();
-                    var model = (FileTransferPopupViewModel)popup.BindingContext;
+                    var model = TransferPopup(viewer).Model;
                     // Titles and remaining-time texts are collected in the order they are raised,
                     // so their sequence can be checked.
                     var shown = new List<string>();
@@ -243,11 +239,10 @@
                 App.Settings.TransferRawDataNeoBeat = true;
                 // No monitor is described yet, so the first Get Data can only wait for the
                 // monitor.
-                var session = History.HistoryJobTests.Save(start, TimeSpan.FromMinutes(5), "H6" + Guid.NewGuid().ToString("N").Substring(0, 6),
+                var session = History.HistoryJobTests.Save(start, TimeSpan.FromMinutes(5), UniqueSessionName(),
                     fill: s => s.NeoBeatSerialNo = "NB430001");
                 var viewer = History.HistoryJobTests.OpenFromList(app, History.HistoryJobTests.OpenHistory(app), session);
-                var popup = viewer.Descendants().OfType<FileTransferPopup>().Single();
-                var model = (FileTransferPopupViewModel)popup.BindingContext;
+                var (popup, model) = TransferPopup(viewer);
 
                 StartedApp.Tap(GetData(viewer));
                 AllowBluetooth(() => model.IsProgressPopupIsVisible);
@@ -283,10 +278,9 @@
         public void H6_CancelDuringTheWaitAfterADamagedDownloadThenGetDataAgainStoresTheEpisodeWithTheSession()
         {
             var start = new DateTime(2026, 12, 14, 8, 0, 0, DateTimeKind.Utc);
-            var ecg = Convert.ToBase64String(Enumerable.Range(0, 20000).Select(i => (byte)i).ToArray());
             // The monitor is described with corruptTransfers set to 2. The test waits for the
             // app's "Failed previous attempt" log line before cancelling.
-            Monitor("NB450001", "Off", ",\"corruptTransfers\":2,\"episodes\":[" + Episode(start.AddSeconds(20), ecg) + "]");
+            Monitor("NB450001", "Off", ",\"corruptTransfers\":2,\"episodes\":[" + Episode(start.AddSeconds(20), Ecg) + "]");
             // Console output is captured so the commands the app logs can be counted.
             var console = Console.Out;
             var written = new StringWriter();
@@ -299,11 +293,10 @@
                 using (var app = new StartedApp())
                 {
                     App.Settings.TransferRawDataNeoBeat = true;
-                    var session = History.HistoryJobTests.Save(start, TimeSpan.FromMinutes(5), "H6" + Guid.NewGuid().ToString("N").Substring(0, 6),
+                    var session = History.HistoryJobTests.Save(start, TimeSpan.FromMinutes(5), UniqueSessionName(),
                         fill: s => s.NeoBeatSerialNo = "NB450001");
                     var viewer = History.HistoryJobTests.OpenFromList(app, History.HistoryJobTests.OpenHistory(app), session);
-                    var popup = viewer.Descendants().OfType<FileTransferPopup>().Single();
-                    var model = (FileTransferPopupViewModel)popup.BindingContext;
+                    var (popup, model) = TransferPopup(viewer);
 
                     StartedApp.Tap(GetData(viewer));
                     AllowBluetooth(() => model.IsProgressPopupIsVisible);
@@ -483,6 +476,26 @@
             $"{{\"start\":\"{start:o}\",\"lengthSeconds\":300,\"patientSeconds\":240,\"batteryVoltage\":3950,\"postResult\":0,\"heartRate\":[{{\"timeStamp\":0,\"heartRate\":120,\"signalQuality\":2}}],\"ecg\":{(ecg == null ? "null" : "\"" + ecg + "\"")}}}";
 
         /// <summary>
+        /// The ECG of the downloadable episodes, base64-encoded. Casting to byte wraps, so the
+        /// 20000 bytes run 0..255 over and over.
+        /// </summary>
+        private static readonly string Ecg = Convert.ToBase64String(Enumerable.Range(0, 20000).Select(i => (byte)i).ToArray());
+
+        /// <summary>
+        /// A session name starting with "H6"; a short random suffix keeps it unique.
+        /// </summary>
+        private static string UniqueSessionName() => "H6" + Guid.NewGuid().ToString("N").Substring(0, 6);
+
+        /// <summary>
+        /// The viewer's single transfer popup and the view model it is bound to.
+        /// </summary>
+        private static (FileTransferPopup Popup, FileTransferPopupViewModel Model) TransferPopup(Page viewer)
+        {
+            var popup = viewer.Descendants().OfType<FileTransferPopup>().Single();
+            return (popup, (FileTransferPopupViewModel)popup.BindingContext);
+        }
+
+        /// <summary>
         /// The "get data" button of the viewer's NeoBeat section.
         /// </summary>
         private static Frame GetData(Page viewer)
